The code that works out where a server's console connects states the same few rules over and over. Each transport spells out the "still needs setup" answer and the "remote on this machine" answer in full. The rule that a missing password means setup appears twice, in different words, and the search for the beserver cfg takes more steps than it needs. A later change to one of these answers could easily miss a copy. Each rule should be stated once and the branches should read plainly, with every result callers get today staying exactly the same.

The resolver gives a small number of distinct answers, but it writes them out by hand wherever it needs them. An answer with no address is a ConsoleTarget with an empty host, port 0 and an empty password, and that shape appears four times: for stdin, for an RCON that is disabled or has no password, for an HTTP API console without a token, and for a cfg with no password. The remote answer, with the loopback host, appears three times.

The repetition matters because the only parts that vary are the capability kind, the transport, the port and the password. The rest is convention, and a reader has to compare five-argument constructor calls to confirm that the conventions agree. The comment saying the address is always loopback sits above only one of the three places that depend on it, so somebody working on another transport can easily miss it.

There is a second, less obvious duplication. ResolveConfigCredential and the cfg-based resolver both decide that no password means SetupEnableInConfig and that a password means Remote. The first turns a null into an empty string and tests the length, while the second uses IsNullOrWhiteSpace. They look like two policies, so before merging them I need to know whether any input separates them.

For config values one does. An enabled RCON whose password is two spaces has length 2, so today it resolves to Remote with those two spaces as its password. Adopting the whitespace test for both would turn that into a setup state, which a caller would notice. The cfg side has no such case, because its value goes through Trim before it is assigned, so a password read there can never consist only of whitespace. IsNullOrEmpty therefore gives both sources the answer they have now. I want a comment beside the Trim, since the shared rule now leans on it.

I settle on three small private helpers. WithoutAddress takes a kind and a transport, Remote takes a transport, a port and a password, and FromCredential chooses between them on whether a password is present. The token-based HTTP API console does not go through FromCredential: it deliberately passes an empty password when a token has been accepted, and the credential rule would send it back to setup. It calls Remote and WithoutAddress directly. A single helper with optional arguments would be shorter, but it would allow a remote target to be built without a port, so I prefer separate ones.

The enable check stays in ResolveConfigCredential, because the cfg path has no such switch in the lines I am changing. When the RCON is disabled I hand FromCredential a null password, which produces the same setup target as before. The port is still worked out in both cases and is simply not used for setup, as now. The only internal difference is that the password of a disabled RCON is no longer looked up, and that does not affect the returned target.

Take an RCON that is enabled, with password "abc" and a port that resolves to 27020. The present lines skip the setup return and build Remote with the loopback host, 27020 and "abc". With the new lines, password is "abc", FromCredential finds it non-empty, and Remote builds the same five values. If the same RCON is disabled, the present lines return SetupEnableInConfig with an empty host, port 0 and an empty password. The new lines set password to null and reach the same values through WithoutAddress.

The cfg search can be simplified in the same spirit. It loops over two roots, skips a null one, takes the first match and returns null after the loop. That amounts to taking the first match across the existing roots in order, so OfType, SelectMany and FirstOrDefault can say it in one expression. The sequence is lazy, so the install folder is still only enumerated when the first root yields nothing. If both folders hold a matching file, the one from beDir wins before and after. An exception during enumeration still ends in the surrounding catch, which returns null.

Nothing outside should need to move. AppController calls Resolve with the same five arguments, and RconProvisioner uses Get, ParsePort and IsEnabled, none of which I need to alter. The new helpers are private, so they add nothing that other code could start to depend on.

Tests should pin the full target for each outcome, not just its kind, since the host, port and password are what the helpers now decide. The most useful cases are an enabled RCON with a whitespace-only password remaining Remote, a disabled one with a password remaining in setup, and an accepted token giving Remote with an empty password. For the cfg I would check that a file without RConPort falls back to RconDefaultPort, and that a match in the first folder beats one in the install folder.

@@ -19,7 +19,7 @@
     public static ConsoleTarget Resolve(GameProfile profile, IReadOnlyDictionary<string, string> configValues,
         string installPath, bool hasStdin, bool hasToken) => profile?.ConsoleTransport switch
     {
-        "stdin" when hasStdin => new ConsoleTarget(ConsoleCapabilityKind.Stdin, ConsoleTransportKind.Stdin, "", 0, ""),
+        "stdin" when hasStdin => WithoutAddress(ConsoleCapabilityKind.Stdin, ConsoleTransportKind.Stdin),
         "source-rcon" => ResolveConfigCredential(profile, configValues, ConsoleTransportKind.SourceRcon),
         "battleye" => ResolveBattlEye(profile, installPath),
         "http-api" => ResolveHttpApi(profile, configValues, hasToken),
@@ -31,11 +31,10 @@
         // An enabled RCON without a password is still only a setup state, because no credential is
         // ever invented.
         bool enabled = IsEnabled(Get(configValues, profile.RconEnableKey));
-        string password = Get(configValues, profile.RconPasswordKey) ?? "";
+        // A disabled RCON counts as having no password, which leads to the same setup state.
+        string? password = enabled ? Get(configValues, profile.RconPasswordKey) : null;
         int port = ParsePort(Get(configValues, profile.RconPortKey), profile.RconDefaultPort);
-        if (!enabled || password.Length == 0) return new ConsoleTarget(ConsoleCapabilityKind.SetupEnableInConfig, transport, "", 0, "");
-        // The address is always loopback, so the console only reaches a server on this machine.
-        return new ConsoleTarget(ConsoleCapabilityKind.Remote, transport, "127.0.0.1", port, password);
+        return FromCredential(transport, port, password);
     }
 
     /// <summary>
@@ -48,10 +47,10 @@
         // uses Satisfactory's, guarded by a token.
         if (!string.IsNullOrWhiteSpace(profile.RconPasswordKey))
             return ResolveConfigCredential(profile, configValues, ConsoleTransportKind.PalworldApi);
-        if (!hasToken) return new ConsoleTarget(ConsoleCapabilityKind.SetupTokenFromGame, ConsoleTransportKind.SatisfactoryApi, "", 0, "");
+        if (!hasToken) return WithoutAddress(ConsoleCapabilityKind.SetupTokenFromGame, ConsoleTransportKind.SatisfactoryApi);
         // The port is always the profile's default and no password is passed; the accepted token
         // stands in for one.
-        return new ConsoleTarget(ConsoleCapabilityKind.Remote, ConsoleTransportKind.SatisfactoryApi, "127.0.0.1", profile.RconDefaultPort, "");
+        return Remote(ConsoleTransportKind.SatisfactoryApi, profile.RconDefaultPort, "");
     }
 
     /// <summary>Reads the password and port from a <c>beserver*.cfg</c> in the install's <c>battleye</c> folder or,
@@ -61,11 +60,25 @@
         // A missing file, an unreadable file or a cfg with no password line all lead to the setup
         // state.
         var (password, port) = FindBeServerCfg(installPath) is { } cfg ? ParseBeServerCfg(cfg) : (null, null);
-        if (string.IsNullOrWhiteSpace(password))
-            return new ConsoleTarget(ConsoleCapabilityKind.SetupEnableInConfig, ConsoleTransportKind.BattlEye, "", 0, "");
-        return new ConsoleTarget(ConsoleCapabilityKind.Remote, ConsoleTransportKind.BattlEye, "127.0.0.1",
-            port ?? profile.RconDefaultPort, password);
+        return FromCredential(ConsoleTransportKind.BattlEye, port ?? profile.RconDefaultPort, password);
     }
+
+    /// <summary>A console whose password is read from the game's own files: remote once there is a password,
+    /// otherwise a setup state. Only a missing or empty password counts as absent.</summary>
+    private static ConsoleTarget FromCredential(ConsoleTransportKind transport, int port, string? password) =>
+        string.IsNullOrEmpty(password)
+            ? WithoutAddress(ConsoleCapabilityKind.SetupEnableInConfig, transport)
+            : Remote(transport, port, password);
+
+    /// <summary>A console that can be connected to. The address is always loopback, so it only reaches a server on
+    /// this machine.</summary>
+    private static ConsoleTarget Remote(ConsoleTransportKind transport, int port, string password) =>
+        new ConsoleTarget(ConsoleCapabilityKind.Remote, transport, "127.0.0.1", port, password);
+
+    /// <summary>A console with nothing to connect to over the network: stdin, or one that still needs
+    /// setup.</summary>
+    private static ConsoleTarget WithoutAddress(ConsoleCapabilityKind kind, ConsoleTransportKind transport) =>
+        new ConsoleTarget(kind, transport, "", 0, "");
 
     private static string? FindBeServerCfg(string installPath)
     {
@@ -77,13 +90,10 @@
             var beDir = Directory.EnumerateDirectories(installPath)
                 .FirstOrDefault(d => string.Equals(Path.GetFileName(d), "battleye", StringComparison.OrdinalIgnoreCase));
             // The battleye folder is searched before the install folder itself.
-            foreach (var root in new[] { beDir, installPath })
-            {
-                if (root is null) continue;
-                var cfg = Directory.EnumerateFiles(root, "beserver*.cfg").FirstOrDefault();
-                if (cfg is not null) return cfg;
-            }
-            return null;
+            return new[] { beDir, installPath }
+                .OfType<string>()
+                .SelectMany(root => Directory.EnumerateFiles(root, "beserver*.cfg"))
+                .FirstOrDefault();
         }
         catch { return null; }
     }
@@ -108,6 +118,8 @@
                 var space = line.IndexOf(' ');
                 if (space < 0) continue;
                 var key = line[..space];
+                // The value is trimmed, so a password read here is never only whitespace;
+                // FromCredential tests for nothing more than a missing or empty one.
                 var value = line[(space + 1)..].Trim();
                 if (string.Equals(key, "RConPassword", StringComparison.OrdinalIgnoreCase)) password = value;
                 else if (string.Equals(key, "RConPort", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out var p)) port = p;
